Code that wants the wrap-T setting of every texture unit has to spell out each numbered property by hand, because nothing lets it go from a unit number to a value. Give callers a way to read the wrap-T values of all units in one go, ordered by unit number. What the property grid shows, and the existing properties, must stay as they are.

The wrap-T settings are exposed as numbered properties. Texture2DWrapT_31 is the last of 32, numbered 0 through 31, and each casts its own m_data to Texture2DWrapT_type. That layout serves a property grid well, since a Category attribute sits on a property and each unit gets its own heading. It serves code badly: the unit number exists only as part of a member name, so a loop counter cannot select a unit. A caller has to write out all the names or build them as strings for reflection, and a misspelt string fails only at run time. GLState keeps one of these objects in its protected m_sampler_1_x field, so a derived state class that wants to walk the units probably meets exactly this.

I add a public method, GetTexture2DWrapTPerUnit, that returns a new array in which the index is the unit number. I make it a method and not an array-typed property because the grid lists public properties, so an extra property would turn up there as one more row, while a method does not. I also consider a lookup that takes a unit number, but the need is to go over all units, and a single array serves that without a range check or an error text of its own. Indexing past the end already raises the usual exception.

The array is built from the existing properties and not from the m_ fields, so the cast stays in one spot per unit and the array cannot disagree with what the grid shows. Suppose m_Texture2DWrapT_31.m_data holds 7 and no enum member has that value. Today Texture2DWrapT_31 returns 7 typed as Texture2DWrapT_type, and a caller holding the number 31 in a variable has no direct way to reach it. With the method, element 31 of the result is that same unnamed value 7, and the property still returns it too. If the field then changes to 8, the array already handed out keeps 7 and the next call gives 8.

That makes the result a snapshot, which I state in the method's comment. Writing to an element changes only the caller's array and never the stored state; setting a unit still goes through its property. The comment on unit 31 lists what a further unit would need, and that list would become incomplete, so I extend it with the array entry. The file's opening comment gets a sentence about the method as well, since it otherwise describes only the wrappers.

The realistic mistake here is a skipped, repeated or swapped entry, which would compile without complaint. A test should therefore set every wrap-T property to a different number cast to the enum, check that the length is 32, and compare each element with the number given to that unit. A second check should overwrite an element and confirm that the matching property is unaffected.

@@ -5,7 +5,9 @@
  * passes a bool straight through. The attributes give each wrapper its grid category, read-only
  * flag and help text, so the settings of one unit appear under a single heading. The getters and
  * setters do no checking and cache nothing, so every access goes directly to the matching m_
- * field.
+ * field. GetTexture2DWrapTPerUnit returns the wrap-T values of all units as one array indexed by
+ * unit number, for code that loops over the units. It is a method so that the grid does not list
+ * it.
  */
 using System;
 using System.Linq;
@@ -317,13 +319,34 @@
 
         /// <summary>
         /// Unit 31 has the highest-numbered wrap-T wrapper, giving 32 wrappers numbered 0 through
-        /// 31. Adding a further unit would need a new property, a matching field and a category
-        /// "TextureUnit32".
+        /// 31. Adding a further unit would need a new property, a matching field, a category
+        /// "TextureUnit32" and a further entry in GetTexture2DWrapTPerUnit.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
         [System.ComponentModel.Category("TextureUnit31")]
         [System.ComponentModel.Description("GL_CLAMP_TO_EDGE causes s coordinates to be clamped to the range [1/(2N), 1 - (1/(2/N))] , where N is the size of the texture in the direction of clamping.\n\nGL_REPEAT causes the integer part of the s coordinate to be ignored; the GL uses only the fractional part, thereby creating a repeating pattern.")]
         public Texture2DWrapT_type Texture2DWrapT_31 { get { return (Texture2DWrapT_type)m_Texture2DWrapT_31.m_data; } set { m_Texture2DWrapT_31.m_data = (UInt32)value; } }
+
+        /// <summary>
+        /// Returns the wrap-T values of all units, where the array index is the unit number. Each
+        /// call builds a new array from the properties above, so the result is a snapshot: later
+        /// changes to the state do not show in it, and writing to it does not change the state.
+        /// The order of the entries must follow the unit numbers.
+        /// </summary>
+        public Texture2DWrapT_type[] GetTexture2DWrapTPerUnit()
+        {
+            return new Texture2DWrapT_type[]
+            {
+                Texture2DWrapT_0, Texture2DWrapT_1, Texture2DWrapT_2, Texture2DWrapT_3,
+                Texture2DWrapT_4, Texture2DWrapT_5, Texture2DWrapT_6, Texture2DWrapT_7,
+                Texture2DWrapT_8, Texture2DWrapT_9, Texture2DWrapT_10, Texture2DWrapT_11,
+                Texture2DWrapT_12, Texture2DWrapT_13, Texture2DWrapT_14, Texture2DWrapT_15,
+                Texture2DWrapT_16, Texture2DWrapT_17, Texture2DWrapT_18, Texture2DWrapT_19,
+                Texture2DWrapT_20, Texture2DWrapT_21, Texture2DWrapT_22, Texture2DWrapT_23,
+                Texture2DWrapT_24, Texture2DWrapT_25, Texture2DWrapT_26, Texture2DWrapT_27,
+                Texture2DWrapT_28, Texture2DWrapT_29, Texture2DWrapT_30, Texture2DWrapT_31
+            };
+        }
 
         /// <summary>
         /// The mipmap wrappers hold bools, so unlike the wrap-T wrappers they need no cast. The
